The communication status object only hands out its status code as raw text such as "CODE: 0". Anyone who wants to know whether a module answered correctly must compare that whole text and cut the prefix off by position, which fails when the code is missing or shaped differently. The object should itself tell whether the status is correct, an error, or not recognisable, and give the code's value without its prefix. This is wanted for the received status and for the self-service copy. Existing texts, XML output and equality must stay as they are.

The status object keeps what a module reports about its communications as two plain texts, StatCode and StatString, plus a second pair, StatCodeCopy and StatStringCopy, meant for sending to self-service. All of them are simple string properties. Nothing on the object says what the code means, so the knowledge of how to read it has to live in whoever consumes it.

That knowledge is already in use elsewhere. The programming response form compares StatCode with the literal "CODE: 0" to decide whether there is an alarm, and takes Substring(6) of the same text to look up the alarm message. So the format is a fixed six-character prefix, "CODE: ", followed by a value, where "0" means that all is well. It is a rule about this section's content, and it belongs next to the property that carries it.

The weak spot is a code that does not follow the format. Take an empty StatCode, which is probably what remains when the section arrives without its first parameter. It differs from "CODE: 0", so a whole-text comparison treats it as an alarm, and Substring(6) on an empty string then throws ArgumentOutOfRangeException. A caller that wants to be safe has to repeat a length and prefix check each time, and two callers can easily end up disagreeing.

I want two read-only answers per code: its value without the prefix, and a result. For the result a boolean is tempting but wrong here, because there are three situations. The code can say that things are fine, it can report an error, or it can be absent or unreadable. Folding the third into "error" sends callers looking for an alarm that has no number, and folding it into "correct" hides a bad answer. An enum with Unknown, Ok and Error keeps them apart, and putting Unknown first makes it the default value of the type, which is the cautious choice.

With the new members the usual inputs read as follows. "CODE: 0" gives a StatCodeValue of "0" and a StatResult of Ok. "CODE: 37" gives "37" and Error, and "37" is exactly what Substring(6) yields today, so the value can go straight into the same message lookup. An empty string or a null gives an empty value and Unknown, with no exception.

There are some less obvious shapes to settle. "CODE: " with nothing after it passes the prefix check but leaves an empty value, so it also becomes Unknown. A bare "37" lacks the prefix and is Unknown too, since guessing that it is a code would loosen the format on no evidence. I do not trim: "CODE: 0 " with a trailing space yields "0 " and counts as Error, which agrees with the exact comparison that callers make now. If modules turn out to send padded text, that deserves its own decision.

I considered turning the value into an integer and decided against it. The comment on the copy property describes the code as binary, and the lookup takes the text after the prefix as a string, so I have no proof that every value is a decimal number. Returning the string loses nothing, and a caller that is sure of its format can still convert it. The prefix comparison is ordinal, because this is a device format and the culture of the machine should have no say in it. That is the only reason the System namespace is needed.

The answers are computed on every read and not stored while parsing. StatCode and StatCodeCopy have public setters, so a value stored at parse time would go stale as soon as someone assigned a new code. Computing costs a prefix check and a short substring, which is negligible for a status text. It also leaves the private Parse for parameters untouched: it goes on filling the texts, and the meaning follows from them.

The copy pair needs the same two answers. It can be changed independently of the received pair, so a result based only on StatCode could be wrong for what is meant for self-service. If StatCode is "CODE: 0" and StatCodeCopy is set to "CODE: 37", StatResult is Ok while StatResultCopy is Error. Both pairs go through the same two private helpers, GetCodeValue and GetResult, so the rule exists once and cannot drift between them.

Equality does not have to grow. Equals already compares StatCode and StatCodeCopy, and the new answers depend on nothing else, so two objects with identical texts necessarily agree on them. I put a comment there, because someone who sees new properties missing from the comparison might otherwise take it for an oversight. The XML needs nothing either: the value and the result are readings of the code text, not extra data to transmit.

The additions should be harmless for present callers, since every existing property keeps its name, type and setter, and the forms that print the code and the string go on receiving the same texts. The enum is nested in the class so that its name cannot clash with another type in the namespace. One thing still has to be checked: whether any screen lists the properties of this object by reflection, because four new read-only ones would then appear in it. Moving the form over to the new members is a separate step that can follow at leisure.

A test should pin down the three results and the value for "CODE: 0", "CODE: 37", the empty string, null, "CODE: " and a bare "37". It should also assign a new StatCode to an existing object and confirm that the result follows, which protects the decision not to store it. A last case should give the two pairs different codes and check that each result reads its own text, since swapping StatCode and StatCodeCopy in one of the getters is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using QuanoLix.Classes;
 
 namespace QuanoLix.Sections
@@ -8,6 +9,33 @@
     /// </summary>
     public class S01ComStat
     {
+        #region Constants and Enums
+
+        /// <summary>
+        /// Texto que precede al valor en un código de estado, por ejemplo "CODE: 0".
+        /// </summary>
+        private const string CodePrefix = "CODE: ";
+
+        /// <summary>
+        /// Valor del código de estado cuando no hay ningún error.
+        /// </summary>
+        private const string OkCodeValue = "0";
+
+        /// <summary>
+        /// Resultado que indica un código de estado de las comunicaciones.
+        /// </summary>
+        public enum ComStatResult
+        {
+            /// <summary>El código falta o no tiene el formato esperado.</summary>
+            Unknown,
+            /// <summary>El código indica que no hay ningún error.</summary>
+            Ok,
+            /// <summary>El código indica un error.</summary>
+            Error
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,6 +53,16 @@
         /// </summary>
         public string StatString { get; set; }
 
+        /// <summary>
+        /// Valor de StatCode sin el prefijo. Cadena vacía si StatCode no tiene el formato esperado.
+        /// </summary>
+        public string StatCodeValue { get { return GetCodeValue(StatCode); } }
+
+        /// <summary>
+        /// Resultado de las comunicaciones que indica StatCode.
+        /// </summary>
+        public ComStatResult StatResult { get { return GetResult(StatCode); } }
+
 
         /// <summary>
         /// Estado de las comunicaciones en binario, opción de envío a autoservicio.
@@ -35,6 +73,16 @@
         /// Estado de las comunicaciones en una cadena, opción de envío a autoservicio.
         /// </summary>
         public string StatStringCopy { get; set; }
+
+        /// <summary>
+        /// Valor de StatCodeCopy sin el prefijo. Cadena vacía si StatCodeCopy no tiene el formato esperado.
+        /// </summary>
+        public string StatCodeValueCopy { get { return GetCodeValue(StatCodeCopy); } }
+
+        /// <summary>
+        /// Resultado de las comunicaciones que indica StatCodeCopy.
+        /// </summary>
+        public ComStatResult StatResultCopy { get { return GetResult(StatCodeCopy); } }
 
         #endregion
 
@@ -83,6 +131,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtiene el valor de un código de estado sin su prefijo.
+        /// </summary>
+        private static string GetCodeValue(string statCode)
+        {
+            // The setters are public, so the text can be null or have any other shape.
+            if (statCode == null || !statCode.StartsWith(CodePrefix, StringComparison.Ordinal))
+                return string.Empty;
+
+            return statCode.Substring(CodePrefix.Length);
+        }
+
+        /// <summary>
+        /// Obtiene el resultado que indica un código de estado.
+        /// </summary>
+        private static ComStatResult GetResult(string statCode)
+        {
+            string value = GetCodeValue(statCode);
+
+            // A missing code is neither a success nor an error that can be looked up.
+            if (value.Length == 0)
+                return ComStatResult.Unknown;
+
+            return value == OkCodeValue ? ComStatResult.Ok : ComStatResult.Error;
+        }
+
         private static void Parse(Parameter parameter, ref S01ComStat com)
         {
             // Parameter numbers other than 1 and 2 are ignored. If a number repeats, the last
@@ -138,7 +212,8 @@
             if (com != null)
             {
                 // The Copy fields are compared as well, so objects that differ only there are not
-                // equal.
+                // equal. The code values and results are read from StatCode and StatCodeCopy, so
+                // they need no comparison of their own.
                 areEquals = HelperMethods.StringsAreEquals(StatCode, com.StatCode) &&
                             HelperMethods.StringsAreEquals(StatString, com.StatString) &&
 
